The transaction coverage in the MySQL integration tests is thin. It only checks, on the same connection, that a rolled-back insert disappears and a committed one stays. The tests never check what the transactional ExecuteNonQuery returns. They never check that a pending change stays hidden from another connection until commit. They never check what happens when a command inside a transaction fails. Screens that batch several writes in one transaction depend on all three behaviours. The tests should pin them down so that a change to how DbMySQL handles transactions cannot slip through unnoticed.

Today, RunSql opens a transaction with BeginTransaction and runs one insert through ExecuteNonQuery(sql, tx). It rolls that back, then does the same with a second insert and commits. It then reads the ids back on m_db itself and expects "1,2,4". That proves the rollback and the commit took effect for the connection that made them. It leaves three gaps. The return values of the two transactional ExecuteNonQuery calls are thrown away. Nothing shows that an open transaction actually isolates its changes from other sessions. And the failure path inside a transaction is never exercised, although the file header says failing calls should show a message box and return -1.

The first gap is the cheapest to close. The other ExecuteNonQuery calls in RunSql are wrapped in Assert.Equal(1, ...). The transaction overload, by contrast, could return 0, -1 or anything else without the test noticing. So the two inserts in RunSql now assert 1. The comment above them also gains a sentence saying they report their row count like any other command. The outcome stays the same: ids 1, 2 and 4, with the rolled-back 3 gone.

For isolation I want a second session, and the file already shows how to get one. Other tests do new DbMySQL() followed by OpenDB with m_db's host, database and user, and the password from TestDb.Setting("SYVEZO_DB_PASSWORD", "syvezo"). A fresh test, placed between RunSql and the error test, creates t_tx with a single row, id 1. It opens the second connection and begins a transaction on m_db. It inserts id 2 through the transaction and expects 1 back. While that insert is pending, other.GetRowCount("t_tx") should be 1 and other.IsExistRow("t_tx", "id = 2") should be false. After tx.Commit() the same calls should give 2 and true. The test then does the mirror case: a DELETE of id 1 inside a second transaction. Before and after the rollback, the other connection must still find id 1.

Why a second connection rather than more checks on m_db? Reading on m_db while its transaction is open would either see its own uncommitted rows, which proves nothing about isolation, or trip provider rules about commands issued without the active transaction. GetRowCount and IsExistRow do not take a transaction, so they cannot be pointed at tx. A separate session avoids both problems. It also tests exactly what an application cares about: other users do not see half-finished work. Plain SELECTs on the other connection are consistent non-locking reads under InnoDB, so they do not block on the row m_db has locked. The table engine is probably InnoDB already, since RunSql's rollback check could not pass otherwise.

The failure path goes into SqlErrorShowsMessageAndReturnsFailure, which already has the pieces: the int ret, the shown variable and the no_such_table target. After the GetNewDataRow check, the test creates an empty t_err with TestDb.Table(m_db, "t_err", "id INT), the same way CheckRows makes t_empty. It begins a transaction and inserts id 1 through it, expecting 1. It then runs the bad insert through ExecuteNonQuery(sql, tx) inside Dialogs.Answer. The expectation is -1 and a single box captioned "ExecuteNonQuery Error". The transactional overload probably shares the non-transactional one's error handling, and the test pins that down. Then tx.Rollback() is called and GetRowCount("t_err") must be 0.

That rollback line is deliberate. MySQL does not abort a transaction when one statement fails, so the earlier insert is still pending and only the caller decides its fate. If DbMySQL quietly rolled back or disposed the transaction in its error handler, tx.Rollback() would throw and the test would fail. If the wrapper swallowed the error and committed, the count would be 1. Either way the test catches a change in who owns the transaction after a failure. Calling GetRowCount only after the rollback keeps m_db from running a command outside an active transaction.

Some edge cases need care. The lambda passed to Dialogs.Answer captures tx and ret. That is fine because both are locals, just like the existing opened and row captures. Overload resolution for ExecuteNonQuery("...", tx) picks the DbTransaction overload over the params object[] format overload, as RunSql already relies on. In the isolation test, the second connection may come from the pool. That does not matter here, unlike in ConnectedUsers, because only committed visibility is being checked. The second connection is closed with CloseDB at the end, matching how the other tests release theirs.

I add no calls in new shapes. Every member used, including OpenDB with four arguments, GetRowCount, IsExistRow with a WHERE text, BeginTransaction, Commit, Rollback and the transaction overload of ExecuteNonQuery, already appears in the file with the same argument pattern. TestDb.Table is used as elsewhere, including the row-less form. So nothing outside this file has to change.

The header comment lists what the tests cover, and "transactions" alone now undersells it. It gains a short parenthesis naming what a second connection sees before and after commit, and a failing command inside a transaction. The following lines are rewrapped to keep the width close to the rest of the block.

To make the difference concrete: under the present lines, if the transactional insert of 4 returned 0 while still writing the row, RunSql would pass. Under the new lines it fails at the Assert.Equal(1, ...). In the isolation test, with t_tx holding id 1 and an uncommitted insert of 2, the other connection's GetRowCount gives 1. After Commit it gives 2. In the error test, the good insert into t_err returns 1, the bad one returns -1 with one "ExecuteNonQuery Error" box, and after Rollback the row count is 0.

@@ -1,9 +1,10 @@
 /*
  * Runs integration tests for DbMySQL against a live MariaDB named by the SYVEZO_DB_* environment
  * variables. They cover connecting and failing to connect, commands with parameters, format
- * arguments and transactions, row checks, sequence and code numbering, schema changes, delete
- * helpers, SQL text builders, DataTable helpers and connection counts. Failing calls are expected
- * to show a message box, caught with Dialogs.Answer, and to return -1 or null.
+ * arguments and transactions (what a second connection sees before and after commit, and a
+ * failing command inside a transaction), row checks, sequence and code numbering, schema
+ * changes, delete helpers, SQL text builders, DataTable helpers and connection counts. Failing
+ * calls are expected to show a message box, caught with Dialogs.Answer, and to return -1 or null.
  */
 using System;
 using System.Data;
@@ -74,12 +75,13 @@
             Assert.Equal(1, m_db.ExecuteNonQuery("UPDATE t_run SET name = '{0}' WHERE id = {1}", "c", 2));
 
             // Commands given the transaction run inside it: the rolled-back insert of 3 disappears
-            // and the committed 4 stays, leaving ids 1, 2 and 4.
+            // and the committed 4 stays, leaving ids 1, 2 and 4. Each reports its row count like
+            // any other command.
             DbTransaction tx = m_db.BeginTransaction();
-            m_db.ExecuteNonQuery("INSERT INTO t_run (id) VALUES (3)", tx);
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO t_run (id) VALUES (3)", tx));
             tx.Rollback();
             tx = m_db.BeginTransaction();
-            m_db.ExecuteNonQuery("INSERT INTO t_run (id) VALUES (4)", tx);
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO t_run (id) VALUES (4)", tx));
             tx.Commit();
 
             Assert.Equal("1,2,4", string.Join(",", m_db.GetDataTable("SELECT id FROM t_run ORDER BY id").Rows.Cast<DataRow>().Select(r => r["id"])));
@@ -116,6 +118,34 @@
         }
 
         [Fact]
+        public void TransactionVisibleToOthersOnlyAfterCommit()
+        {
+            TestDb.Table(m_db, "t_tx", "id INT PRIMARY KEY", new object[] { 1 });
+
+            // A second connection reads only what has been committed. While the insert of 2 is
+            // pending it still counts one row, and after Commit it counts two.
+            DbMySQL other = new DbMySQL();
+            Assert.True(other.OpenDB(m_db.DbHost, m_db.DbName, m_db.DbUser, TestDb.Setting("SYVEZO_DB_PASSWORD", "syvezo")));
+            DbTransaction tx = m_db.BeginTransaction();
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO t_tx (id) VALUES (2)", tx));
+            Assert.Equal(1, other.GetRowCount("t_tx"));
+            Assert.False(other.IsExistRow("t_tx", "id = 2"));
+            tx.Commit();
+            Assert.Equal(2, other.GetRowCount("t_tx"));
+            Assert.True(other.IsExistRow("t_tx", "id = 2"));
+
+            // A delete that is rolled back never reaches the other connection: id 1 stays
+            // visible there both while the delete is pending and after the rollback.
+            tx = m_db.BeginTransaction();
+            Assert.Equal(1, m_db.ExecuteNonQuery("DELETE FROM t_tx WHERE id = 1", tx));
+            Assert.True(other.IsExistRow("t_tx", "id = 1"));
+            tx.Rollback();
+            Assert.True(other.IsExistRow("t_tx", "id = 1"));
+            Assert.Equal(2, other.GetRowCount("t_tx"));
+            other.CloseDB();
+        }
+
+        [Fact]
         public void SqlErrorShowsMessageAndReturnsFailure()
         {
             int ret = 0;
@@ -131,6 +161,18 @@
             shown = Dialogs.Answer(() => row = m_db.GetNewDataRow("no_such_table"));
             Assert.Null(row);
             Assert.Equal("GetDataTable Error", shown.Single().Caption);
+
+            // A failing command inside a transaction shows the same box and returns -1, but
+            // leaves the transaction to the caller, so Rollback still discards the insert that
+            // came before it.
+            TestDb.Table(m_db, "t_err", "id INT");
+            DbTransaction tx = m_db.BeginTransaction();
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO t_err (id) VALUES (1)", tx));
+            shown = Dialogs.Answer(() => ret = m_db.ExecuteNonQuery("INSERT INTO no_such_table VALUES (1)", tx));
+            Assert.Equal(-1, ret);
+            Assert.Equal("ExecuteNonQuery Error", shown.Single().Caption);
+            tx.Rollback();
+            Assert.Equal(0, m_db.GetRowCount("t_err"));
         }
 
         [Fact]
